When a fuse display node holds text that is not a bool literal, such as "yes", the three fuse display reads throw an InvalidCastException that says nothing about the cause. Someone maintaining the tables cannot tell which of the Source, Interconnection and Load settings is wrong, or what it contains. The exception should state the table, the node and the text found, and say what is accepted. The documentation should mention this failure too. The exception type, the accepted values and the "not displayed" result for missing or empty nodes must stay as they are.

Each of the three reads loads the table, fetches the inner text of one node and turns it into a Boolean. Null or empty text gives false, a bool literal gives its value, and anything else reaches a bare throw of InvalidCastException. That last branch is deliberate, since a comment in the source fuse read says that text such as "yes" throws rather than defaulting to false. What is weak is how little the exception carries once it is thrown.

With no message supplied, the runtime fills in its generic text about an invalid cast. That is misleading, because no cast takes place: a setting in a table could not be parsed. The stack trace may point to the method, but whoever edits the table probably sees only the message, and it names neither the node nor the value. At the moment of the throw the code still knows all of it: the path is a literal a few lines above, the text is in distribute, and the table name is in parameterfilename.

Take the Source node containing "yes". Today it is neither null nor empty, Boolean.TryParse returns false, and the caller gets an InvalidCastException with the generic text. Afterwards the same input takes the same branch and throws the same type, but the message reads: The text "yes" in node "FuseParameters/Display/Source" of table "Fuse" is not a valid display flag. Expected "true", "false" or an empty node. If the Load node contains "1", the message has the same form, with "1" and the Load path in it.

I keep InvalidCastException although FormatException would describe the fault better. Code further up may well catch the present type, and a better message does not justify breaking that. For the same reason I do not turn bad text into false: a mistyped flag would then silently hide a fuse, which is exactly what the existing comment rules out.

The wording belongs in one private method that builds the exception, so the three messages cannot drift apart. It returns the exception and leaves the throw in each read, which keeps the control flow visible. I considered folding the whole parse into one shared method, as the three bodies are nearly identical. That would be a larger restructuring than a message problem calls for, so the parsing stays where it is. Each path becomes a local constant used for both the lookup and the message, so the path reported is always the one that was read.

Whitespace deserves some thought. Boolean.TryParse ignores surrounding blanks and letter case, so " True " is accepted now and remains accepted. A node with only blanks is not empty by String.IsNullOrEmpty, so it throws today and will go on throwing. The quotes around the text in the message matter here, because without them such a value would look like nothing at all. Braces in the node text are harmless, since the text is passed as a format argument and never as the format string.

The documentation needs to follow. The class summary explains missing and empty nodes but not invalid text, and none of the three methods documents the exception. I add a sentence to the summary and an exception entry to each read, naming its node. The existing comment about "yes" stays true, so I leave it alone.

A test should give each of the three nodes an invalid value in turn and check that InvalidCastException is thrown with a message containing that node's path, the table name and the offending text. Checking all three matters, because the likeliest slip is a path copied from a neighbouring method. It should also pin down that "true" and "false" give their values, that an empty or missing node gives false, and that a node with only blanks still throws.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the fuse display flags from the "Fuse" table. A missing or empty node means "not
-    /// displayed".
+    /// displayed". Text that is not a bool literal raises an <see cref="InvalidCastException"/> that
+    /// names the table, the node and the text.
     /// </summary>
     public class FuseReader : Neutral.FuseReader
     {
@@ -24,6 +25,9 @@
         /// Reads the source fuse displayed.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// The node "FuseParameters/Display/Source" holds text that is not a bool literal.
+        /// </exception>
         public override Boolean ReadSourceFuseDisplayed()
         {            
             LoadTable(parameterfilename);
@@ -31,7 +35,8 @@
             Boolean answer;
             // Any text other than a bool literal, for example "yes", throws rather than defaulting
             // to false.
-            string distribute = ReadXmlNodeInnerText("FuseParameters/Display/Source");
+            const string nodePath = "FuseParameters/Display/Source";
+            string distribute = ReadXmlNodeInnerText(nodePath);
 
             if (String.IsNullOrEmpty(distribute))
             {
@@ -39,7 +44,7 @@
             }
             else if (!Boolean.TryParse(distribute, out answer))
             {
-                throw new InvalidCastException();
+                throw CreateInvalidFlagException(nodePath, distribute);
             }
 
             return answer;
@@ -49,13 +54,16 @@
         /// Reads the interconnection fuse displayed.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// The node "FuseParameters/Display/Interconnection" holds text that is not a bool literal.
+        /// </exception>
         public override Boolean ReadInterconnectionFuseDisplayed()
         {
             LoadTable(parameterfilename);
 
             Boolean answer;
-            string distribute =
-                ReadXmlNodeInnerText("FuseParameters/Display/Interconnection");
+            const string nodePath = "FuseParameters/Display/Interconnection";
+            string distribute = ReadXmlNodeInnerText(nodePath);
 
             if (String.IsNullOrEmpty(distribute))
             {
@@ -63,7 +71,7 @@
             }
             else if (!Boolean.TryParse(distribute, out answer))
             {
-                throw new InvalidCastException();
+                throw CreateInvalidFlagException(nodePath, distribute);
             }
 
             return answer;
@@ -73,12 +81,16 @@
         /// Reads the load fuse displayed.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// The node "FuseParameters/Display/Load" holds text that is not a bool literal.
+        /// </exception>
         public override Boolean ReadLoadFuseDisplayed()
         {
             LoadTable(parameterfilename);
 
             Boolean answer;
-            string distribute = ReadXmlNodeInnerText("FuseParameters/Display/Load");
+            const string nodePath = "FuseParameters/Display/Load";
+            string distribute = ReadXmlNodeInnerText(nodePath);
 
             if (String.IsNullOrEmpty(distribute))
             {
@@ -86,10 +98,27 @@
             }
             else if (!Boolean.TryParse(distribute, out answer))
             {
-                throw new InvalidCastException();
+                throw CreateInvalidFlagException(nodePath, distribute);
             }
 
             return answer;
         }
+
+        /// <summary>
+        /// Creates the exception for a display node whose text is not a bool literal.
+        /// </summary>
+        /// <param name="nodePath">The path of the node in the table.</param>
+        /// <param name="text">The text found in the node.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidCastException CreateInvalidFlagException(string nodePath, string text)
+        {
+            return new InvalidCastException(
+                String.Format(
+                    "The text \"{0}\" in node \"{1}\" of table \"{2}\" is not a valid display flag. " +
+                    "Expected \"true\", \"false\" or an empty node.",
+                    text,
+                    nodePath,
+                    parameterfilename));
+        }
     }
 }
